Play exposes only the whole console transcript, so every check on printed text runs against everything the game has said since it started. A message printed by an earlier click, such as a turn announcement or a selection message, still satisfies an assertion meant for a later move. A test cannot tell whether the move it just made printed anything. The helper should also offer what the game printed during the most recent action alone. Output must keep the full transcript as it does today, and the current actions must keep their behaviour.

Play routes the process's console into a StringWriter named Output, and every click runs two game frames whose printing lands there. Tests read it with Output.ToString() and assert with Contains or DoesNotContain. That works for the first message of a game, but the transcript only grows. Once "It is black's turn." has been printed, an Assert.Contains for that line passes after every later move, even a move that printed nothing or printed the wrong thing. DoesNotContain gets weaker in the same way, because it can only be used before the text ever appears.

The cause is that Play has no notion of where one action ends and the next begins. Click, Move and Stay are the units a test thinks in, but Output knows nothing about them. Move is made of two or three clicks, and Stay of three. So a boundary set at every click would be wrong. After a Move that is refused, it would show only the right click that drops the piece, not the refusal itself.

I'll keep a mark: the length of Output's underlying StringBuilder at the moment the latest public action begins. A new read-only property, Said, returns the text from that mark to the end. Output itself stays, untouched, so every existing assertion reads exactly what it reads now. The mark starts at zero. Before any action, Said therefore holds what the constructor's first frame printed, and that is the natural meaning.

To set the mark once per outer action, the clicking itself moves into a private Press that does the xdotool, pump and frame work Click does today. Click becomes "begin, then press". Move and Stay begin once at the top and then call Press for each of their clicks. A private Begin sets the mark, so the three public methods share one line of logic. Frame is unchanged, because it is the level below the boundary.

I considered other ways. Clearing the StringBuilder at each action would give the same reading in Said, but it would break Output as a full transcript. Tests already rely on that, for example by reading it after two separate Clicks. Swapping Console.Out for a fresh writer per action has the same problem and also churns the process-wide console. Another option is a method that returns and resets in one call, like a "take" that consumes the text. But then reading it twice gives different answers, and that is a poor fit for assertions that often read the same text more than once. A mark plus a pure getter avoids all three problems.

Reading the builder directly is safe here. Console.SetOut wraps the writer in a synchronised writer that passes each write straight through, and StringWriter has no buffer of its own. Everything printed during a frame is already in the builder when RunOneFrame returns. GetStringBuilder().ToString(start, length) also avoids copying the whole transcript just to slice its tail.

Here is an example. A test calls Click(6, 4) and then Click(6, 3). Today, and after the change, Output contains everything both clicks printed, including "Selected a piece at (6, 3)!" when the game prints it. Suppose the test then calls Stay(7, 0). Output.ToString() still contains the selection message for (6, 3), so an assertion about Stay cannot tell it apart. Said, after the change, holds only what the three clicks of Stay printed. Take a second example, a refused Move(6, 4, 5, 5). Said covers the piece click, the target click and the right-click drop together. A test can then assert on the whole exchange of that one move.

The edge cases are small. If an action prints nothing, Said is the empty string, and the length argument is zero rather than negative because the mark never passes the builder's length. Move still takes the piece with At before it clicks. I place Begin ahead of that, which changes nothing, because At only reads the board. If Move throws on an empty square, as its comment warns, the mark has already moved. Said then shows whatever the two clicks printed before the throw. That is honest for an action that ran its clicks before it threw. The play-again prompt reads from Console.In and is not affected.

Nothing outside this class has to change. Click keeps its signature and default button, and Move and Stay keep theirs and their return values, so the existing tests compile and behave the same. The doc comment on Said states its relation to Output, so nobody mistakes one for the other. The constructor's comment about the first frame gains a note that Said starts out holding that frame's output.

A test for this should pin down three things. Said after two actions holds only the second action's text, even when the first printed a message the second does not. The full Output still holds both. Said after a composite action covers every click inside it, not just the last one, and a refused Move is the sharpest case of that. A fourth check, that Said equals Output right after construction, would fix the starting point.

The change is limited to the mark, its getter, the split of Click into Begin and Press, and the switch of Move and Stay to the inner press. Each part serves the one purpose of giving a test the output of the action it just made.

@@ -29,6 +29,22 @@
         public readonly StringWriter Output = new StringWriter();
         public bool Exited;
 
+        // Where Output stood when the latest Click, Move or Stay began.
+        int mark;
+
+        /// <summary>
+        /// What the game printed during the latest Click, Move or Stay, or during the first frame
+        /// when none has been made yet; Output keeps everything since the game started.
+        /// </summary>
+        public string Said
+        {
+            get
+            {
+                var written = Output.GetStringBuilder();
+                return written.ToString(mark, written.Length - mark);
+            }
+        }
+
         public Play(string input = "")
         {
             // MonoGame closes the sound device with each disposed game and opens it once a process: open it again.
@@ -42,7 +58,7 @@
             Game.IsMouseVisible = true;
             Game.Exiting += (sender, args) => Exited = true;
             // The first frame runs Initialize and LoadContent, so the board and pieces exist once
-            // the constructor returns.
+            // the constructor returns. Said holds what that frame printed until the first action.
             Game.RunOneFrame();
         }
 
@@ -51,6 +67,16 @@
         public Piece At(int row, int col) => Board.pieces.SingleOrDefault(p => p.Place.Row == row && p.Place.Col == col);
 
         public void Click(int row, int col, int button = 1)
+        {
+            Begin();
+            Press(row, col, button);
+        }
+
+        // Marks where Output stands, so Said holds only what the coming action prints.
+        void Begin() => mark = Output.GetStringBuilder().Length;
+
+        // One click, counted as part of whichever action began last.
+        void Press(int row, int col, int button = 1)
         {
             var bounds = Game.Window.ClientBounds;
             // The +32 hits a square's centre: row 6, col 4 is at (X + 288, Y + 416).
@@ -63,21 +89,23 @@
         {
             // At throws nothing for an empty square, but piece is then null and the check below
             // throws.
+            Begin();
             var piece = At(row, col);
-            Click(row, col);
-            Click(targetRow, targetCol);
+            Press(row, col);
+            Press(targetRow, targetCol);
             if (piece.Place.Row == targetRow && piece.Place.Col == targetCol)
                 return true;
-            Click(row, col, 3);
+            Press(row, col, 3);
             return false;
         }
 
         // Clicks the piece, then its own square, then drops it with a right click.
         public void Stay(int row, int col)
         {
-            Click(row, col);
-            Click(row, col);
-            Click(row, col, 3);
+            Begin();
+            Press(row, col);
+            Press(row, col);
+            Press(row, col, 3);
         }
 
         void Frame(string pointer)
